The notice over the galaxy select screen stays fully expanded the whole time the screen is open, covering the top-right corner with several paragraphs. Players who have already read it need a way to fold it down to just its heading, and unfold it again, during the session.

Draw always measures and paints the whole box. It includes the heading, the row with the two area toggles, every bullet in lines and the credit. The box is 560 scaled px wide and anchored top right. Only disabling the mod removes it. There is no state in Banner that could make it smaller, so the stack of text stays over that corner of the galaxy select screen for as long as the player is there.

I want a small button on the heading row that flips a static collapsed flag. The flag lives only in memory, so the notice starts expanded each session. It has to: this is where the player learns that protection is on and picks the area, so saving a "hidden" choice would defeat the notice. I also keep the fold inside the existing layout and leave the Draw entry point alone, because Plugin.OnGUI calls it unchanged.

Height and drawing must advance by the same amounts. I read the flag once into a local, folded, before measuring, and use only that local for the rest of the pass. A click flips the static flag, but the frame is still laid out and drawn from the value it was measured with, so the toggles never spill out of a box sized for the folded state.

When folded, lines is cleared and credit is emptied before measuring. The existing loop then adds nothing, and the existing credit.Length check makes creditH zero. The toggle row's rowH + gap is left out of the sum, and drawing returns right after the heading row.

The heading now shares its row with a square rowH button. It therefore wraps in inner - rowH - gap, and the row is at least rowH tall so the button fits. I compute titleH once and reuse it, instead of measuring the heading twice as before.

At scale 1, say the heading measures under 26 px (its height plus 4). The row is then 30 px, and a folded box is 2 × 12 + 30 = 54 px tall. Expanded, the total adds 30 + 8 for the toggles plus each bullet, as before. A test should check that clicking the button twice restores the full box. It should also check that, in either state, the box height equals the final y plus pad.

@@ -21,6 +21,12 @@
     /// </summary>
     private static GUIStyle box, title, line, button;
     private static Texture2D fill;
+
+    /// <summary>
+    /// Flipped by the small button beside the title; when true only the title row is drawn. It
+    /// lasts for the session and is not saved, so the notice starts expanded every launch.
+    /// </summary>
+    private static bool collapsed;
 
     /// <summary>
     /// Plugin.OnGUI calls this, and any exception is left for that caller to catch and log.
@@ -86,10 +92,23 @@
         float rowH = 30f * scale;
         float gap = 8f * scale;
         button.fontSize = Mathf.RoundToInt(14f * scale);
-        // The height adds the top and bottom padding, the title plus 4 scaled px, and the toggle
-        // row with its gap; the loop then adds each bullet, and the credit follows. Drawing below
+        // Read once so a click during this pass cannot make drawing disagree with the height.
+        bool folded = collapsed;
+        // The title shares its row with the collapse button, so it wraps in the width left beside
+        // it, and the row is never shorter than the button.
+        float titleW = inner - rowH - gap;
+        float titleH = Mathf.Max(title.CalcHeight(new GUIContent(heading), titleW) + 4f * scale, rowH);
+        // Folded, the bullets and the credit are dropped so only the title row is measured.
+        if (folded)
+        {
+            lines.Clear();
+            credit = string.Empty;
+        }
+
+        // The height adds the top and bottom padding, the title row, and the toggle row with its
+        // gap unless folded; the loop then adds each bullet, and the credit follows. Drawing below
         // must advance y by the same amounts, or text spills out of the box.
-        float height = 2f * pad + title.CalcHeight(new GUIContent(heading), inner) + 4f * scale + rowH + gap;
+        float height = 2f * pad + titleH + (folded ? 0f : rowH + gap);
         float[] heights = new float[lines.Count];
         for (int i = 0; i < lines.Count; i++)
         {
@@ -105,8 +124,17 @@
         Rect rect = new Rect(Screen.width - width - 16f * scale, 16f * scale, width, height);
         GUI.Box(rect, GUIContent.none, box);
         float y = rect.y + pad;
-        float titleH = title.CalcHeight(new GUIContent(heading), inner) + 4f * scale;
-        GUI.Label(new Rect(rect.x + pad, y, inner, titleH), heading, title);
+        GUI.Label(new Rect(rect.x + pad, y, titleW, titleH), heading, title);
+        if (GUI.Button(new Rect(rect.x + pad + titleW + gap, y, rowH, rowH), folded ? "+" : "-", button))
+        {
+            collapsed = !collapsed;
+        }
+
+        if (folded)
+        {
+            return;
+        }
+
         y += titleH;
         // The two buttons split the inner width evenly, with one gap between them.
         float half = (inner - gap) / 2f;
